The page table entry handler factory and the PTE display handler factory never let an idle handler go. Each handler that is released or flushed joins the free queue and stays there, so one visit to a very large page leaves that many handlers in memory for the rest of the session. We want a per-factory setting for the largest number of idle handlers to keep. Lowering it should take effect at once, handlers in use must not be touched, and negative values should be refused. With nothing set, both factories must keep every handler as they do today.

Both factories recycle handlers through two lists, freeQueue and inUseQueue. In MptvPageTableEntryHdlrFactory a release takes the sender out of inUseQueue and adds it to freeQueue. The flush does the same in bulk: each handler gets Reset(), is added to freeQueue, and then inUseQueue is cleared. Nothing on either path looks at how long freeQueue has become.

The cause is simply that the return paths have no upper bound. The free queue therefore settles at the largest number of handlers that were ever alive together, not at what the current page needs. If a flush finds 2000 handlers in use and an empty free queue, it leaves 2000 idle ones. If every later page needs only 100, roughly 1900 of them serve no one, yet the list still holds them. As the factory sits in a static instance field, that list can live as long as the application does.

Recycling itself is worth keeping. It presumably exists so that switching pages does not mean building a full set of handlers each time, and I do not want to weaken that for people who are happy with the memory use. So this is an opt-in limit: a MaxFreeHdlrs property on each of the two factories, backed by an int field that starts at zero, where zero means no limit. Nobody who leaves it alone sees any difference.

I considered a fixed built-in maximum, which would need no new public member. But the right number depends on page sizes and on how much memory the user can spare, and these lines say nothing about either. Any constant I picked would also change behaviour for every present user. A property leaves the choice to the code that owns the factory.

Another option is to throw away the whole free queue on each flush. That bounds memory too, but it defeats the purpose of the flush, which is to have handlers ready for the next page. Keeping up to a chosen number retains most of the benefit and bounds the cost. The price is that a page needing more handlers than the limit probably has to construct the difference again, and whoever sets a limit accepts that.

The work goes into a private TrimFreeQueue in each factory. It returns immediately when the limit is zero or when freeQueue.Count is not above it. Otherwise it walks from index maxFreeHdlrs to the end, detaches the factory's release handler from each entry, and cuts that tail off with RemoveRange. Taking the tail means no remaining entry has to shift, and the entries at the front keep their order.

Detaching matters more than it first appears. A handler that has been let go could still be referenced somewhere and be released again later. If it were still subscribed, that late release would reach the factory with a sender it no longer tracks and fall into the branch that traces an attempt to release something not in use. The factory's own clean-up could not detach it either, since it would be in neither list. Once unsubscribed, the dropped object has no tie left to the factory.

The trim can run while the event it unsubscribes from is being raised, because a release calls it from inside the event handler. That is safe in .NET: delegates are immutable, so the invocation under way carries on with the list it started with, and the removal only affects later raises.

For a single release, take a limit of 3, three idle handlers and one in use that is now released. Under the present lines the entry factory ends with four idle handlers. Under the new lines the sender is still added, which makes four for a moment, and the trim then removes index 3, the very handler just returned. The queue is back at 3. With two idle handlers and the same limit, the release brings the count to 3, which is not above the limit, so nothing is dropped.

For the flush, take a limit of 500 with 2000 in use and none idle. Today the result is 2000 idle handlers. With the limit, all 2000 are still reset and queued, inUseQueue is cleared, and then 1500 are detached and removed. I trim once after the loop rather than testing inside it, so the loop body stays exactly as it is and the trace that follows runs when the queue already has its final length. The list does peak briefly at 2000 references, but those objects exist at that moment anyway.

The setter has two duties beyond storing the number. A negative value has no sensible meaning and would end up as a bad start index in the trim, so it raises ArgumentOutOfRangeException before anything is stored, and the previous limit survives. A valid value is applied at once: with ten idle handlers, setting 4 drops indexes 4 to 9 and leaves four. Raising the limit, or setting it back to zero, drops nothing and brings nothing back. Handlers in use are never examined, as the trim only reads freeQueue.

In the display factory I call the trim after the whole check in the release handler instead of within one branch. When the sender was not in use, only a trace is written there, the free queue has not grown, and the call finds nothing to do. In the entry factory the call sits right after the sender is added, so that any trace further down runs with the trimmed queue. The two placements give the same result for the queue.

Callers need no change. The core handler obtains both factories through GetInstance and disposes them later, and neither of those signatures moves. Because GetInstance hands the same object to everyone, a limit set by one user applies to all users of that factory, which is the natural meaning for a shared pool. I leave the address region and page table handler factories out: the growth that concerns me comes from flushing a whole page of entries, and those two probably hold far fewer objects, though that is an inference.

Tests should pin down a few things for each factory. With the default of zero, a flush keeps every handler. With a limit, both a flush and a single release leave no more than that many idle, and a count exactly at the limit drops none. Lowering the limit trims immediately while handlers in use remain tracked and can still be released normally. A negative value throws and leaves the earlier limit in force. Finally, a dropped handler that is released once more must not find its way back into the free queue. As the factories are shared static instances, each test should set the limit back to zero when it finishes.

@@ -198,6 +198,7 @@
 	{
 		#region Fields
 		static MptvPageTableEntryHdlrFactory instance;
+		int maxFreeHdlrs = 0;
 		private bool disposed = false;
 		ArrayList freeQueue = null;
 		ArrayList inUseQueue = null;
@@ -291,6 +292,49 @@
 			}
 		}
 
+		/// <summary>
+		///		Largest number of idle handlers kept in the free queue for recycling.
+		///		Zero (the default) means that there is no limit.
+		/// </summary>
+		/// <remarks>
+		///		A new limit takes effect at once: idle handlers above it are let go.
+		///		Handlers in the inUseQueue are not affected.
+		/// </remarks>
+		public int MaxFreeHdlrs
+		{
+			get
+			{
+				return maxFreeHdlrs;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxFreeHdlrs can not be negative.");
+				}
+				maxFreeHdlrs = value;
+				TrimFreeQueue();
+			}
+		}
+
+		/// <summary>
+		///		Lets go of the idle handlers above the limit. They are detached from
+		///		this factory, so a late release of one of them is not seen here.
+		/// </summary>
+		private void TrimFreeQueue()
+		{
+			if(maxFreeHdlrs == 0 || freeQueue.Count <= maxFreeHdlrs)
+			{
+				return;
+			}
+			for(int i = maxFreeHdlrs; i < freeQueue.Count; i++)
+			{
+				IMptvFactoryObject block = (IMptvFactoryObject)freeQueue[i];
+				block.OnRelease -= new EventHandler(OnReleasePageTableEntryHdlrEvent);
+			}
+			freeQueue.RemoveRange(maxFreeHdlrs, freeQueue.Count - maxFreeHdlrs);
+		}
+
 		public static MptvPageTableEntryHdlrFactory GetInstance()
 		{
 			if (instance == null)
@@ -346,6 +390,7 @@
 			{
 				inUseQueue.Remove(sender);
 				freeQueue.Add(sender);
+				TrimFreeQueue();
 			}
 			else
 			{
@@ -386,6 +431,8 @@
 				freeQueue.Add(pageTblEntryHdlr);
 			}
 			inUseQueue.Clear();
+			//keep no more idle handlers than MaxFreeHdlrs allows
+			TrimFreeQueue();
 			if(CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo)
 			{
 				CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, false, 
@@ -586,6 +633,7 @@
 	{
 		#region Fields
 		static MptvPteDisplayHdlrFactory instance;
+		int maxFreeHdlrs = 0;
 		private bool disposed = false;
 		ArrayList freeQueue = null;
 		ArrayList inUseQueue = null;
@@ -679,6 +727,49 @@
 			}
 		}
 
+		/// <summary>
+		///		Largest number of idle handlers kept in the free queue for recycling.
+		///		Zero (the default) means that there is no limit.
+		/// </summary>
+		/// <remarks>
+		///		A new limit takes effect at once: idle handlers above it are let go.
+		///		Handlers in the inUseQueue are not affected.
+		/// </remarks>
+		public int MaxFreeHdlrs
+		{
+			get
+			{
+				return maxFreeHdlrs;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxFreeHdlrs can not be negative.");
+				}
+				maxFreeHdlrs = value;
+				TrimFreeQueue();
+			}
+		}
+
+		/// <summary>
+		///		Lets go of the idle handlers above the limit. They are detached from
+		///		this factory, so a late release of one of them is not seen here.
+		/// </summary>
+		private void TrimFreeQueue()
+		{
+			if(maxFreeHdlrs == 0 || freeQueue.Count <= maxFreeHdlrs)
+			{
+				return;
+			}
+			for(int i = maxFreeHdlrs; i < freeQueue.Count; i++)
+			{
+				IMptvFactoryObject block = (IMptvFactoryObject)freeQueue[i];
+				block.OnRelease -= new EventHandler(OnReleasePteDisplayHdlrEvent);
+			}
+			freeQueue.RemoveRange(maxFreeHdlrs, freeQueue.Count - maxFreeHdlrs);
+		}
+
 		public static MptvPteDisplayHdlrFactory GetInstance()
 		{
 			if (instance == null)
@@ -740,6 +831,7 @@
 						"\n" + Status, "MptvPteDisplayHdlrFactory.OnReleasePteDisplayHdlrEvent", null, "");
 				}
 			}
+			TrimFreeQueue();
 			
 		}
 
@@ -760,6 +852,8 @@
 				freeQueue.Add(pteDisplayHdlr);
 			}
 			inUseQueue.Clear();
+			//keep no more idle handlers than MaxFreeHdlrs allows
+			TrimFreeQueue();
 			if(CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo)
 			{
 				CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, false,
